Every time the bitmapper misses its cached window it reads up to 64 KiB from the underlying space, even when the caller wants one bit. Scattered lookups over a large space therefore pull in far more data than they use, and nothing lets a caller ask for less. Let callers pick the read size when they construct the bitmapper, and check or change it later without losing what is cached. Sizes run from 4 KiB to 64 KiB in 4 KiB steps, and anything else is refused with an ArgumentOutOfRangeException. Code that chooses nothing keeps today's 64 KiB reads.

The reload in __BufferizeBulk has one fixed idea of how much to fetch. It rounds the wanted bit down to a 4096-byte boundary, sets BytesToRead to 1024 * 64, and shortens that only when the space ends sooner. For a sequential scan this is a good bargain, because the header comment's promise holds: each window is read once and then served from memory. For lookups that jump around, nearly all of each read is thrown away.

Numbers make this plain. Take a space of 1048576 bytes and ask for bit 100000, then bit 4000000. The first gives 100000 >> 15 = 3, so the window starts at byte 12288 and covers bits 98304 up to but not including 622592. The second lies outside that, gives 122, and loads from byte 499712. Two bits cost 131072 bytes of reading. With a 4096-byte window the starting bytes are the same, the first window ends before bit 131072, and the two loads total 8192 bytes.

The size has to be a choice and not simply a smaller constant. A 4 KiB window would make a long scan issue sixteen reads where one does the job now, and callers that search from bit 0 for the next set bit are exactly that kind of user. Existing code builds the object from a space alone, so that constructor stays and passes the 64 KiB maximum to a second one that takes the size.

I also want the size to be settable on a live object. One bitmapper can plausibly serve a burst of single lookups and then a full search, and building a second one for that would mean another 64 KiB segment. Changing the size needs no invalidation: the cached window is described by __LoBufferedBit and __BufferedBits, which record what was actually loaded, not what the current setting would load. A larger or smaller window already in memory stays correct, and the new size takes hold at the next reload.

The lower limit comes from the rounding. A window starts at or before the wanted bit, by as much as 4095 bytes, so a window shorter than 4096 bytes could miss the very bit it is loaded for. With a 2048-byte window, bit 100000 happens to fit, since it lies in byte 12500 and the window starts at 12288, but bit 120000 is in byte 15000 and the window would end at 14336. So 4096 is the floor.

Whole multiples of 4096 are a matter of economy. With 6144 bytes the first window ends at byte 6144, and a search that continues there rounds back to 4096 and reads 2048 bytes twice. The answers would still be right, but nobody gains from that setting, so I refuse it instead of quietly rounding it. Zero, 2048, 6144 and 131072 all raise ArgumentOutOfRangeException, and a refused value leaves the current size as it is, because the check precedes the assignment.

The upper limit is the segment. I considered allocating it to match the requested size, which would save memory for small windows and allow larger ones. That ties the segment to a size that can now change, so a later increase would need a new allocation and would have to drop the cached window. Keeping one 64 KiB segment makes every permitted size fit at all times. The memory cost per object is the same as now; what the option saves is reading.

I declare the two public limits as int constants instead of UInt32. The segment is constructed from an int literal at present, and an int constant converts in every place that literal does, while a UInt32 constant does not convert to int. The rounding multiplier can use the step constant too, so the boundary and the smallest window are tied to one number. The shift by 15 is still its partner, and the comment on the method keeps the worked example that shows why.

Partly filled segments are not new, because the last window of a space is already cut short. The search compares FoundPos with __BufferedBits for just that reason. With small windows this becomes the ordinary case: after a switch from 65536 to 4096, the rest of the segment probably still holds bytes from the older window, and a match there must not count. The existing comparison rejects it, but the comment blames only the end of the space, so it has to name both causes.

That has a price worth stating in the documentation. The segment search is handed only a start position, so it probably runs on through the stale part before giving up on a window. Long searches with a 4 KiB window therefore lose twice, in the number of reads and in wasted scanning. I do not try to bound that search here. The advice to keep the full size for scans is enough, and it matches why a caller would pick a small window at all.

Clamping at the end needs no new logic, since it compares the start plus the chosen size with the size of the space. For a space of 20480 bytes, a window of 8192 and bit 131072, the start is byte 16384 and the read shrinks to 4096 bytes. Shifting the byte count left by three stays well inside UInt32, as the largest window is 524288 bits.

Tests should use a space that records its reads. They should pin that the one-argument constructor still asks for 65536 bytes, that a 4096-byte window asks for 4096 at the same offset, and that changing the size between two lookups in the cached window causes no read. A search after shrinking should cover a stale set bit past the new window, and must return the position a fresh bitmapper gives. The refused sizes and the clamped last window complete the set.

@@ -5,6 +5,9 @@
  * checks the window first and reloads it around the wanted bit on a miss, so sequential scans read
  * each window once. Call InvalidateCache after the underlying bytes change, since a window that is
  * still cached is otherwise reused.
+ *
+ * WindowBytes sets how much a miss reads: 4 KiB suits scattered lookups, and 64 KiB, the default,
+ * suits scans. Changing it keeps the window that is cached and takes effect at the next reload.
  */
 using System;
 
@@ -14,20 +17,62 @@
 {
 	public class LinearSpaceBitmapper : IBitSpace
 	{
+		/// <summary>
+		/// Windows start on multiples of this many bytes, so it is also the smallest window and
+		/// the step between window sizes.
+		/// </summary>
+		public const int WindowStep = 4096;
+
+		/// <summary>
+		/// The largest window in bytes, and the one used when no other is chosen.
+		/// </summary>
+		public const int MaxWindowBytes = 0x10000;
+
 		ILinearSpace __TargetSpace;
+		UInt32 __WindowBytes;
 		Segment __BufferedSegment;
 		UInt64 __LoBufferedBit;
 		UInt64 __BufferedBits;
 	
 		public LinearSpaceBitmapper (ILinearSpace TargetSpace)
-		{ 
+			: this (TargetSpace, MaxWindowBytes)
+		{
+		}
+
+		/// <summary>
+		/// Creates a bitmapper that reads WindowBytes bytes on each miss. See the WindowBytes
+		/// property for the sizes that are accepted.
+		/// </summary>
+		public LinearSpaceBitmapper (ILinearSpace TargetSpace, UInt32 WindowBytes)
+		{
+			this.WindowBytes = WindowBytes;
 			__TargetSpace = TargetSpace;
-			__BufferedSegment = new Segment (0x10000);
+			// Always the largest size, so that WindowBytes can change without a new segment.
+			__BufferedSegment = new Segment (MaxWindowBytes);
 		}
 
 		public void InvalidateCache () {
 			__LoBufferedBit = 0;
 			__BufferedBits = 0;
+		}
+
+		/// <summary>
+		/// The number of bytes read on a miss, a multiple of WindowStep up to MaxWindowBytes.
+		/// Small windows save reading when lookups are scattered. Long searches should keep the
+		/// largest one, since they need more reloads with a smaller window.
+		/// </summary>
+		/// <remarks>
+		/// The cached window stays valid when this changes, because its own bounds are kept
+		/// separately. The new size applies from the next reload.
+		/// </remarks>
+		public UInt32 WindowBytes {
+			get { return __WindowBytes; }
+			set {
+				if (value < WindowStep || value > MaxWindowBytes || value % WindowStep != 0)
+					throw new ArgumentOutOfRangeException ("WindowBytes", value,
+						"The window must be a multiple of 4096 bytes, from 4096 to 65536");
+				__WindowBytes = value;
+			}
 		}
 
 		public UInt64 BitCount {
@@ -36,15 +81,16 @@
 
 		/// <summary>
 		/// The window starts at BitPos rounded down to a 4096-byte boundary. For BitPos 100000:
-		/// 100000 &gt;&gt; 15 = 3, giving byte 12288 and first bit 98304. Up to 65536 bytes are
-		/// read, clamped at the end of the space.
+		/// 100000 &gt;&gt; 15 = 3, giving byte 12288 and first bit 98304. __WindowBytes bytes are
+		/// read, clamped at the end of the space. That is never less than WindowStep before
+		/// clamping, so the window reaches BitPos wherever it lies after the boundary.
 		/// </summary>
 		void __BufferizeBulk (UInt64 BitPos)
 		{
-			// Buffer in 64 Kb
-			UInt64 RoundedOffset = (BitPos >> 15)*4096;
+			// One WindowStep holds 1 << 15 bits
+			UInt64 RoundedOffset = (BitPos >> 15) * WindowStep;
 			__LoBufferedBit = RoundedOffset << 3;
-			UInt32 BytesToRead = 1024 * 64;
+			UInt32 BytesToRead = __WindowBytes;
 			if (RoundedOffset + BytesToRead > __TargetSpace.Size)
 				BytesToRead = (UInt32)(__TargetSpace.Size - RoundedOffset);
 			__BufferedBits = BytesToRead << 3;
@@ -71,9 +117,9 @@
 				if (StartPos >= __LoBufferedBit && StartPos < __LoBufferedBit + __BufferedBits) {
 					// Found good position
 					UInt64 FoundPos = 0;
-					// FoundPos must also lie below __BufferedBits because near the end of the
-					// space fewer bytes are read than the segment holds, and bits past that point
-					// do not come from this window.
+					// FoundPos must also lie below __BufferedBits because fewer bytes are read
+					// than the segment holds when WindowBytes is below the maximum or the space
+					// ends, and bits past that point do not come from this window.
 					if (__BufferedSegment.FindBitFrom (StartPos - __LoBufferedBit, Value, ref FoundPos) && FoundPos < __BufferedBits) {
 						Pos = FoundPos + __LoBufferedBit;
 						return true;
